A formula that divides by zero, or a recorded result that is already NaN or infinite, is not treated as a failure by the project calculator. A formula that throws counts as 0, but one that evaluates to NaN or infinity is returned as it stands. Such a value can also be recorded on the calculation stack and read back by later lookups, spoiling every total built on it. Formula results, and single calculated values looked up on, reset on or added to the stack through these helpers, should count as 0 when they are not finite. Ordinary numbers must come through exactly as today.

GetValue already has a policy for formulas that go wrong. Its summary says it returns 0 when the check on the text says to skip it, when evaluation throws, or when nothing assigns a value, and the catch block says why: a bad formula should yield 0 rather than stop the surrounding calculation. The policy only covers failures that arrive as exceptions, though. After the catch, the method returns whatever value holds, with no look at what kind of number it is.

That leaves a gap, because floating-point division in .NET does not throw. Dividing 100.0 by 0.0 gives positive infinity, and dividing 0.0 by 0.0 gives NaN. If the calculator does ordinary double arithmetic, which it probably does, a formula with a zero divisor never reaches the catch. It comes out of GetValue as a result like any other, although it is as much a bad formula as one that fails to parse.

The effect does not stay with the one formula. NaN added to anything is NaN, and infinity swallows every finite amount added to it. A zero quantity in one divisor can therefore wipe out a whole total, while a formula that throws costs only its own contribution. I want the two kinds of failure to cost the same.

The stack is the second way such a value travels. GetValueByName, in its lookup branch, copies calcedValue into value whenever ToFindCalcedValue reports a hit, and returns it. FindCalcedValue hands back what the stack gives it. AddCalcedItem passes aValue on as received, and ResetCalcInfoByCllb does the same with newValue. So a NaN that is recorded once can be read back by name for as long as the entry is there, far from the division that made it.

The central rule becomes one small private helper, ToFiniteValue, which returns its argument when that is a finite number and 0 when it is NaN or either infinity. I test with double.IsNaN and double.IsInfinity rather than double.IsFinite, because the latter does not exist on the classic .NET Framework and I would rather not depend on the target. One helper also keeps the five places that need the rule from drifting apart.

In GetValue the check belongs on the final return, after the try block, not inside it next to the calculator call. The summary names two sources for a value, the variable lookup and the calculator, and a check at the return covers both. The skipped and thrown cases arrive there with 0, which is finite and passes through untouched, so their outcome does not move.

Throwing on a non-finite result, so that the existing catch deals with it, would reach the same 0. But it would use an exception for something a plain test settles, and it would do nothing for the stack lookups, which do not go through that catch. I also considered returning NaN deliberately as a mark of failure, since the summary admits that callers cannot tell a failed formula from a true 0. That would change the meaning of the result for every caller that simply adds it up, which is the harm I am trying to remove.

Checking only GetValue would be the smallest fix, but not enough. AddCalcedItem takes any double, not only one that came from a formula; for instance the project calls it with a computed amount under the name dsqyjgJe. An amount worked out by division elsewhere could be recorded without GetValue ever seeing it. Checking on the way in keeps new bad entries off the stack through this route, and checking on the way out covers entries that got there by some other route.

For a hit in GetValueByName whose recorded number is not finite, 0 is the natural answer, because a miss and a null stack already give 0 there. The caller that picks between rule.Nr2 and rule.Bl by rule.NeedCalc2 then gets a usable number on either path. FindCalcedValue has no found flag in the first place, so returning 0 for a non-finite entry takes away no information that its callers could rely on.

ResetCalcInfoByCllb deserves a little more thought, since it returns a bool that the stack decides. NaN compares false against every number, so if the stack compares the new value with the old one, which the name and the bool suggest but which still has to be checked, a NaN could give a misleading answer. Passing 0 gives that method a number it can compare. The alternative, returning false without making the call, would be me inventing a decision that belongs to the stack, so I still make the call and return its answer.

Take a formula that comes to 100.0 / 0.0. Under the present lines no exception occurs, value holds positive infinity, and GetValue returns it; adding 250 from another row still gives infinity. Under the new lines ToFiniteValue turns it into 0 and the sum is 250. For a formula that comes to 125.5, both the present and the new lines return 125.5, because a finite argument is returned as is, with no rounding and no change of sign.

Now take AddCalcedItem called with 0.0 / 0.0 as aValue. At present NaN goes to the stack, and a successful lookup that finds it returns NaN. With the new lines the stack receives 0 under the same strClBh and strFybh and with the same aLx, so an entry is still made. I prefer that to leaving the entry out, because a missing entry might let a lookup settle on some other one. If NaN is already on the stack, the lookup gives 0 as well.

There is one limit I accept on purpose. The check in GetValue looks at the finished result and not at each name inside the formula. If a name resolves to infinity, a formula that adds 10 to it comes out as 0 and not 10. Replacing operands in the middle of a formula would mean guessing what its author intended, whereas failing the formula as a whole matches what already happens when any part of it throws. Very large but finite numbers are not touched either; judging whether an amount is plausible is a different question.

Signatures stay as they are, so callers compile unchanged. The comments do have to move with the behaviour: the GetValue summary counts three cases that give 0 and there are now four, and the file header speaks only of skipped or failing input. A test should pin down NaN, positive infinity and negative infinity giving 0 from a formula and from a stack lookup, a non-finite amount being recorded as 0, and ordinary values, including negative ones and 0 itself, coming back exactly equal.

@@ -2,10 +2,13 @@
  * Adds expression evaluation and a large set of static forwarding helpers to the calculator class.
  * GetValue evaluates a formula string. If an element is given and the text matches a variable
  * pattern, it looks the variable up. Otherwise it passes the text to the shared calctor with a
- * name-resolving callback. It returns 0 for skipped or failing input. GetValueByName either routes
- * through GetValue or reads a value already recorded in a CalcInfoStack. The remaining members are
+ * name-resolving callback. It returns 0 for skipped or failing input, and for a result that is NaN
+ * or infinite. GetValueByName either routes through GetValue or reads a value already recorded in a
+ * CalcInfoStack, and treats NaN and infinity the same way. The remaining members are mostly
  * NoInlining static wrappers that take object arguments, cast them to model types, and read, write
- * or invoke a single member, including process-wide AppSetting and GcDefaultSetting values.
+ * or invoke a single member, including process-wide AppSetting and GcDefaultSetting values. The
+ * wrappers that pass a single calculated value to or from a CalcInfoStack also replace NaN and
+ * infinity with 0.
  */
 #define TRACE
 
@@ -19,10 +22,11 @@
     public partial class ProjectCalctorOfDw : IProjectCalctor, IDisposable
     {
         /// <summary>
-        /// Returns 0 in three cases: when the check on strExpres returns true, when evaluation
-        /// throws, or when no branch assigns a value. Any exception from variable lookup or from
-        /// the calculator is swallowed, so callers cannot tell a failed expression from one that
-        /// really evaluates to 0.
+        /// Returns 0 in four cases: when the check on strExpres returns true, when evaluation
+        /// throws, when no branch assigns a value, or when the result is NaN or infinite, as a
+        /// division by zero gives. Any exception from variable lookup or from the calculator is
+        /// swallowed, so callers cannot tell a failed expression from one that really evaluates
+        /// to 0.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private double GetValue(string strExpres, Element item, CalcInfoStack aCalcInfoStack)
@@ -61,13 +65,31 @@
                     value = 0d;
                 }
             }
+            // Double division by zero does not throw, so it never reaches the catch above. The
+            // check sits here so that it covers both the variable lookup and the calculator.
+            return ToFiniteValue(value);
+        }
+
+        /// <summary>
+        /// Returns value unchanged when it is a finite number, and 0 when it is NaN or infinite.
+        /// One such value would otherwise turn every total it is added to into NaN or infinity.
+        /// The 0 matches what GetValue gives for an expression that throws.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double ToFiniteValue(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return 0d;
+            }
             return value;
         }
 
         /// <summary>
         /// bProcessQty selects full evaluation of strName as an expression. Otherwise only a lookup
-        /// of a previously calculated value is done. With bProcessQty false and a null stack, or a
-        /// name the stack does not report as found, the result is 0.
+        /// of a previously calculated value is done. With bProcessQty false, the result is 0 for a
+        /// null stack, for a name the stack does not report as found, and for a recorded value that
+        /// is NaN or infinite.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private double GetValueByName(string strName, bool bProcessQty, CalcInfoStack aCalcInfoStack)
@@ -83,11 +105,12 @@
             {
                 var calcedValue = 0d;
                 // ToFindCalcedValue reports success through its return value and writes the value
-                // through the ref argument. calcedValue is copied only on success, so a miss keeps
-                // value at 0.
+                // through the ref argument. calcedValue is used only on success, so a miss keeps
+                // value at 0. A recorded value that is not finite ends up as 0 too, just like an
+                // expression that evaluates to one.
                 if (aCalcInfoStack.ToFindCalcedValue(strName, ref calcedValue))
                 {
-                    value = calcedValue;
+                    value = ToFiniteValue(calcedValue);
                 }
             }
             return value;
@@ -258,22 +281,27 @@
 
         /// <summary>
         /// Unlike ToFindCalcedValue, this lookup returns the value directly without a found flag,
-        /// so a miss cannot be told apart here.
+        /// so a miss cannot be told apart here. A recorded value that is NaN or infinite is
+        /// returned as 0.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static double FindCalcedValue(object calcInfoStack, object strName)
         {
-            return ((CalcInfoStack)calcInfoStack).FindCalcedValue((string)strName);
+            var calcedValue = ((CalcInfoStack)calcInfoStack).FindCalcedValue((string)strName);
+            return ToFiniteValue(calcedValue);
         }
 
         /// <summary>
         /// The bool result comes straight from ResetCalcInfoByCllb and reports what that method
-        /// decides for strName and newValue.
+        /// decides for strName and the value it is given. That value is newValue, or 0 when
+        /// newValue is NaN or infinite.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool ResetCalcInfoByCllb(object calcInfoStack, object strName, double newValue)
         {
-            return ((CalcInfoStack)calcInfoStack).ResetCalcInfoByCllb((string)strName, newValue);
+            // NaN compares false against every number, so it must not take part in the decision.
+            var finiteValue = ToFiniteValue(newValue);
+            return ((CalcInfoStack)calcInfoStack).ResetCalcInfoByCllb((string)strName, finiteValue);
         }
 
         /// <summary>
@@ -658,12 +686,14 @@
 
         /// <summary>
         /// The arguments are cast and passed in order: two strings, the value and the integer type
-        /// code.
+        /// code. A value that is NaN or infinite is recorded as 0, so the item still exists but
+        /// cannot spoil the totals that later read it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddCalcedItem(object calcInfoStack, object strClBh, object strFybh, double aValue, int aLx)
         {
-            ((CalcInfoStack)calcInfoStack).AddCalcedItem((string)strClBh, (string)strFybh, aValue, aLx);
+            var finiteValue = ToFiniteValue(aValue);
+            ((CalcInfoStack)calcInfoStack).AddCalcedItem((string)strClBh, (string)strFybh, finiteValue, aLx);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
